When a guest character is asked to stop what it is doing, only the sitting part of the giraffe ride reacts. A guest that is singing, tapping or tracing at the tree, or running laps carries on for its full random duration. One that has only just reached the ride or the tree still climbs on first. These actions should wind down promptly once an abort is requested: start nothing new, leave by the routes already used, and finish at the entry point. With no abort pending, the actions should play out as they do today.

The ride action shows the behaviour I want everywhere. Its sit is timed by WaitForSecondWithRequestingAbort, and the comment above it says an abort request cuts it short. The steps around that sit are not so careful. Two calls to WaitForSecond(0.5f) come before it, then a Sitdown clip that moves the guest to sitPoint, and none of these looks at whether an abort is pending. A guest told to stop while still half sitting therefore finishes both pauses, sits down, and only then discovers it should get up again.

The sing action is worse, because it never asks at all. It draws endTime between minActionTime and maxActionTime and keeps playing Sing until the summed clip lengths reach it. Nothing in that loop's condition depends on anything but time. The tree action has the same loop with Trace or Tap in place of Sing, and the circuit action has a lap loop whose only condition is nowCount < maxCount, followed by a FarmCare animation.

Take singing with both time bounds at 5 and a Sing clip of 2 seconds. The running total goes 2, 4, 6, so three clips play, about 6 seconds in all. If an abort arrives 1 second into the first clip, the present loop still plays the other two. With the abort tested in the loop condition, the first clip finishes at about 2 seconds, no second clip or second voice starts, and the guest heads for the entry point.

The circuit is similar. With bounds of 4 and 5, the integer Random.Range can only return 4, so the guest runs four laps. An abort during the first lap changes nothing today: three more laps follow, then the run back to startPoint and the FarmCare animation. I want the first lap to finish, then the return to startPoint, then the entry point, with FarmCare left out.

I considered breaking out of a lap at the next point instead. It would react faster, but every leg here is a straight run between fixed points, and a run from the middle of the circuit to startPoint or to the entry point is a leg the guest never takes today. It would probably cut through the giraffe or the thickets. Finishing the lap costs a few legs and keeps the guest on paths that were laid out for it, so I test only between laps.

The same thinking settles how the ride and the tree give up. Each has a place where the guest stands on the ground at startPoint, just before its first jump. If an abort is already pending there, going straight to the entry point is natural. The ride already ends by running from startPoint to the entry point, so that leg is known to work. For the tree it is probably just the approach run in reverse, provided the guest begins the action at the entry point.

Once the guest has jumped, it has to come down properly. In the ride, landingPoint is where it half sits and also where Situp returns it. Skipping Sitdown, the sit and Situp as a unit therefore leaves it exactly where the outward jump to startPoint expects it. Skipping only some of the three would leave it at the wrong place or in the wrong pose. At the tree, skipping the tapping leaves the guest on the landing spot, and the jump to lastPoint follows as before.

For the pauses I reuse WaitForSecondWithRequestingAbort(0.5f), since this class already depends on it for the sit. Say an abort arrives 0.2 seconds into the first half-second pause of the ride. Today the guest waits the remaining 0.3 seconds, turns, waits another 0.5, plays all of Sitdown, and then plays Situp once the sit is cut short. After the change both pauses end almost at once and the guest jumps back out without sitting.

The one thing I still have to check is that WaitForSecond and the abortable wait measure time alike. They probably both follow game time, and any gap should be about a frame on a half-second pause. If WaitForSecond turned out to use a different clock, the pause could drift under time scaling, though the sit in the same action already accepts the abortable version.

Singing and tapping now need the same loop with the same extra condition, so I would rather have one coroutine than two copies that can drift apart. It takes the animation, the target time and whether to play a voice with each clip. Callers still draw endTime themselves, which at the tree keeps the duration drawn before the choice between Trace and Tap. The note explaining how whole clips round the time up belongs with the shared loop, and the tree's comment should stop pointing at the sing action.

I do not cut a clip in half. PlayAnimeAsync is started and followed by a yield, and nothing in these loops stops a clip once it is playing. Checking before each clip bounds the delay to one clip length, which is acceptable for short gestures. It also means an abort that is already pending when the guest arrives at singPoint results in no singing at all, only the run back.

Moving the loop into its own coroutine adds one level of nesting through RunAsyncAndBlockedResume. The abortable wait is already started from inside an action, so nesting is probably well supported, and the cost is probably no more than a frame at the end of the song. If the target time is zero or an abort is pending, the coroutine finishes without yielding. I expect the runner to cope with that, but it deserves a look while testing.

With no abort pending, every new condition is neutral. The early returns are not taken, the sit runs in the same order, the clip count still depends only on endTime and the clip length, and the number of laps is still whatever maxCount says. In the five-second singing example the guest still sings three clips with a voice on each, and in the circuit example it still runs four laps and plays FarmCare.

Tests should fix the bounds so the random durations are known, and raise the abort at chosen moments. For singing, I would pin three clips without an abort and one when it arrives during the first clip. For the ride, an abort at startPoint must produce no jump, and an abort while half sitting must produce no Sitdown and no Situp but still the jump to startPoint. For the tree, the jump to lastPoint must survive an abort. For the circuit, an abort in lap one must give exactly one full lap and no FarmCare. Every case must end with a run to the entry point.

@@ -234,6 +234,14 @@
 		GotoRunningLinerNoNormalize( startPoint, false );
 		yield return null;
 
+		// 中断要求が来ていたら、乗らずに入口へ戻る
+		if (RequestingAbort())
+		{
+			GotoRunningLinerNoNormalize( m_Decoparts.GetEntryPoint(), false );
+			yield return null;
+			yield break;
+		}
+
 		// 着地点に飛ぶ
 		SetLookDirection(landingPoint);
 		PlayJumpMotionAsync( landingPoint );
@@ -242,7 +250,7 @@
 		// 座りかけのポーズにして待つ
 		animeManager.PlayLoop(CharaAnime.HalfSitting);
 		yield return null;
-		WaitForSecond(0.5f);
+		WaitForSecondWithRequestingAbort(0.5f);
 		yield return null;
 
 		//==============================================
@@ -250,29 +258,31 @@
 		//==============================================
 		// 真ん中の方を向く
 		SetLookDirection(basePoint);
-		WaitForSecond(0.5f);
-		yield return null;
-
-		// 座るアニメ開始
-		PlayAnimeAndMoveAsync( CharaAnime.Sitdown, sitPoint, animeManager.GetAnimeLength( CharaAnime.Sitdown ) );
-		// The sit that follows lasts a random float span between the minimum and maximum action
-		// time, for example anywhere from 3 to 6 seconds for bounds of 3 and 6. An abort request
-		// cuts it short.
-		yield return null;
-
-		// 座るアニメ
-		animeManager.PlayLoop(CharaAnime.Sit);
-
-		// 遊ぶ時間を待つ
-		WaitForSecondWithRequestingAbort( Random.Range( param.minActionTime, param.maxActionTime ) );
-		yield return null;
-
-		//==============================================
-		// 立ち上がる
-		//==============================================
-		// 立ち上がる
-		PlayAnimeAndMoveAsync( CharaAnime.Situp, landingPoint, animeManager.GetAnimeLength( CharaAnime.Situp ) );
-		yield return null;
+		WaitForSecondWithRequestingAbort(0.5f);
+		yield return null;
+
+		// Sitdown, the sit and Situp are skipped together, since Situp ends at the landing point
+		// where the character already stands.
+		if (!RequestingAbort())
+		{
+			// 座るアニメ開始
+			PlayAnimeAndMoveAsync( CharaAnime.Sitdown, sitPoint, animeManager.GetAnimeLength( CharaAnime.Sitdown ) );
+			// The sit that follows lasts a random float span between the minimum and maximum
+			// action time, for example anywhere from 3 to 6 seconds for bounds of 3 and 6. An
+			// abort request cuts it short.
+			yield return null;
+
+			// 座るアニメ
+			animeManager.PlayLoop(CharaAnime.Sit);
+
+			// 遊ぶ時間を待つ
+			WaitForSecondWithRequestingAbort( Random.Range( param.minActionTime, param.maxActionTime ) );
+			yield return null;
+
+			// 立ち上がる
+			PlayAnimeAndMoveAsync( CharaAnime.Situp, landingPoint, animeManager.GetAnimeLength( CharaAnime.Situp ) );
+			yield return null;
+		}
 
 		// 外側に飛ぶ
 		SetLookDirection(startPoint);
@@ -305,21 +315,10 @@
 		// 真ん中の方を向く
 		SetLookDirection(basePoint);
 
-		// ここからはループ処理
-		float nowTime = 0.0f;
-		// Time is counted in whole Sing clip lengths, added before each play, so the song is
-		// endTime rounded up to whole clips. With endTime 5 and a 2-second clip, nowTime goes 2,
-		// 4, 6 and Sing plays three times. The loop relies on a positive clip length to end.
+		// 歌うアニメを繰り返す
 		float endTime = Random.Range( param.minActionTime, param.maxActionTime );
-		while (nowTime < endTime)
-		{
-			// 歌うアニメ開始
-			nowTime += animeManager.GetAnimeLength( CharaAnime.Sing );
-			// A new cat voice is picked for each clip.
-			CatVoice();
-			PlayAnimeAsync( CharaAnime.Sing, false );
-			yield return null;
-		}
+		RunAsyncAndBlockedResume( _RepeatAnime( CharaAnime.Sing, endTime, true ) );
+		yield return null;
 
 		//==============================================
 		// 入口に移動して終了
@@ -348,6 +347,14 @@
 		GotoRunningLinerNoNormalize( startPoint, false );
 		yield return null;
 
+		// 中断要求が来ていたら、上らずに入口へ戻る
+		if (RequestingAbort())
+		{
+			GotoRunningLinerNoNormalize( m_Decoparts.GetEntryPoint(), false );
+			yield return null;
+			yield break;
+		}
+
 		// 足場に飛ぶ
 		SetLookDirection(scaffoldPoint);
 		PlayJumpMotionAsync( scaffoldPoint );
@@ -362,7 +369,7 @@
 		// 座りかけのポーズにして待つ
 		animeManager.PlayLoop(CharaAnime.HalfSitting);
 		yield return null;
-		WaitForSecond(0.5f);
+		WaitForSecondWithRequestingAbort(0.5f);
 		yield return null;
 
 		//==============================================
@@ -370,23 +377,16 @@
 		//==============================================
 		// 真ん中の方を向く
 		SetLookDirection(basePoint);
-		WaitForSecond(0.5f);
-		yield return null;
-
-		// ここからはループ処理
-		float nowTime = 0.0f;
+		WaitForSecondWithRequestingAbort(0.5f);
+		yield return null;
+
+		// 叩くアニメを繰り返す
 		float endTime = Random.Range(param.minActionTime, param.maxActionTime);
 		// The int Random.Range(0, 2) returns 0 or 1, so each animation has even odds. The choice
-		// is made once per visit and repeats for the whole loop, which is counted in clip lengths
-		// as in the sing action.
+		// is made once per visit and repeats until the time is used up or an abort is requested.
 		CharaAnime targetAnime = (Random.Range(0,2) == 0) ? (CharaAnime.Trace) : (CharaAnime.Tap);
-		while (nowTime < endTime)
-		{
-			// アニメ開始
-			nowTime += animeManager.GetAnimeLength( targetAnime );
-			PlayAnimeAsync( targetAnime, false );
-			yield return null;
-		}
+		RunAsyncAndBlockedResume( _RepeatAnime( targetAnime, endTime, false ) );
+		yield return null;
 
 		//==============================================
 		// 降りる
@@ -421,7 +421,8 @@
 		// ここからはループ処理
 		int maxCount = Random.Range((int)param.minActionTime, (int)param.maxActionTime);
 		int nowCount = 0;
-		while (nowCount < maxCount)
+		// An abort is honoured between laps only, so the character never leaves the circuit's path.
+		while (nowCount < maxCount && !RequestingAbort())
 		{
 			// カウントアップ
 			++nowCount;
@@ -440,8 +441,12 @@
 		GotoRunningLinerNoNormalize(startPoint, false);
 		yield return null;
 
-		PlayAnimeAsync( CharaAnime.FarmCare, 2, false );
-		yield return null;
+		// 中断要求が来ていたら、締めのアニメは省略する
+		if (!RequestingAbort())
+		{
+			PlayAnimeAsync( CharaAnime.FarmCare, 2, false );
+			yield return null;
+		}
 
 		GotoRunningLinerNoNormalize(m_Decoparts.GetEntryPoint(), false );
 		yield return null;
@@ -491,6 +496,27 @@
 		}
 	}
 
+	// 指定時間に達するか中断要求があるまで、アニメを繰り返す
+	private IEnumerator _RepeatAnime( CharaAnime anime, float endTime, bool withVoice )
+	{
+		// Time is counted in whole clip lengths, added before each play, so the total is endTime
+		// rounded up to whole clips. With endTime 5 and a 2-second clip, nowTime goes 2, 4, 6 and
+		// the clip plays three times. The loop relies on a positive clip length to end. A pending
+		// abort lets the current clip finish but starts no further one.
+		float nowTime = 0.0f;
+		while (nowTime < endTime && !RequestingAbort())
+		{
+			nowTime += animeManager.GetAnimeLength( anime );
+			if (withVoice)
+			{
+				// A new cat voice is picked for each clip.
+				CatVoice();
+			}
+			PlayAnimeAsync( anime, false );
+			yield return null;
+		}
+	}
+
 	// キャットボイス（ランダムなので個別でいい）
 	private void CatVoice()
 	{
